The level tests only ever finish a level once, starting from empty saved data. That covers the first score and the first unlock. It does not cover what happens to saved progress when the player replays a level or already has progress.

Nothing checks that:
- a slower replay leaves the stored best score and the best-score text alone;
- a faster replay raises them;
- finishing an early level never lowers an unlock already earned further on;
- a crash on a replay leaves the earlier saved score in place.

These are the paths that can quietly wipe out player progress, so they need coverage.

Every scoring test here plays level 1 once from empty saved data. GameTest clears PlayerPrefs before each test, so "level1", "maxUnlockedLevel" and the best-score text are always being written for the first time. The tests prove that finishing writes a score. They never show how the game treats a score that is already there.

The comparison branches are where progress gets lost. If the game stores the latest score instead of the higher one, a slow second run overwrites a good first run. If it sets the unlock to the finished level plus one instead of taking the maximum, replaying level 1 throws away every later unlock. The current tests cannot tell any of these implementations apart.

The existing tests already give me two fixed points to reuse: finishing after "wait 15" scores 1200, and finishing after "wait 45" scores 1000. Play takes a sequence of commands, and the buttons test shows that "repeat" rebuilds the current level. So I can play a level twice in one Play call with "finish", "repeat", "go", and compare the two known scores directly. I prefer that to seeding "level1" by hand. A real replay goes through the same save path a player would, and it does not assume the stored format beyond the integer the existing tests already read back.

For the faster replay, I run 45 seconds, then 15. Today no test covers this sequence. With the new case:
- score reads "1200";
- theBestScore reads "1200";
- "level1" holds 1200;
- "maxUnlockedLevel" stays 2, because both runs finish level 1.

I also assert that the loaded level name is still "level1", to be sure repeat did not move on.

The slower replay is the mirror case: 15 seconds, then 45. It should end with score "1000", theBestScore still "1200", and "level1" still 1200. This is the case that catches a game that simply writes the latest score.

For the unlock, I follow the pattern of the last-level test. I set "maxUnlockedLevel" before Play, here to 5, then finish level 1 in 15 seconds. Finishing level 1 on its own would imply 2. The assertion that it stays 5 pins the "never lower" rule. "level1" should still receive 1200, and the next button should still be shown, as in the first-finish test.

The crash test already proves that a crash on a clean slate saves nothing. The gap is a crash after a saved run: the crash path must not reset or zero the level's entry. The new case finishes once at 1200, repeats, crashes after one second and waits three seconds. By then the existing crash test shows the game-over panel must be up, and I assert that too. "level1" must still be 1200 and "maxUnlockedLevel" still 2.

I deliberately leave out "totalScore" in the multi-run cases. Nothing here shows whether it sums every finish or only the best per level, and an assertion either way would be a guess about intended behaviour rather than a check of it. I also avoid asserting theTime after a replay, because only the 15-second and 1-second values are established. The existing tests stay untouched, and none of their checks are loosened.

Each new case sits next to the existing test it extends: the faster replay after the score-steps test, the slower replay after the first-finish test, the unlock case after the last-level test, and the crash-after-save case after the crash test. The header comment still lists scoring, unlocking and crashing, so it needs no change.

@@ -13,6 +13,18 @@
 	public void ScoreStepsDownWithTime () {
 		Play ("level 1", "go", "wait 45", "finish");
 		Assert.Equal ("1000", Text ("score"));
+	}
+
+	[Fact]
+	public void FasterReplayRaisesTheBestScore () {
+		// Repeat restarts the same level, so the second run finishes against the score the first
+		// one saved.
+		Play ("level 1", "go", "wait 45", "finish", "repeat", "go", "wait 15", "finish");
+		Assert.Equal ("level1", Application.loadedLevelName);
+		Assert.Equal ("1200", Text ("score"));
+		Assert.Equal ("1200", Text ("theBestScore"));
+		Assert.Equal (1200, PlayerPrefs.GetInt ("level1"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("maxUnlockedLevel"));
 	}
 
 	[Fact]
@@ -43,6 +55,16 @@
 	}
 
 	[Fact]
+	public void SlowerReplayKeepsTheBestScore () {
+		Play ("level 1", "go", "wait 15", "finish", "repeat", "go", "wait 45", "finish");
+		Assert.True (Shown ("gameOverPanel"));
+		Assert.Equal ("1000", Text ("score"));
+		Assert.Equal ("1200", Text ("theBestScore"));
+		Assert.Equal (1200, PlayerPrefs.GetInt ("level1"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("maxUnlockedLevel"));
+	}
+
+	[Fact]
 	public void LastLevelHasNoNextButton () {
 		// Set before Play, so the menu already treats every level as unlocked when it builds.
 		PlayerPrefs.SetInt ("maxUnlockedLevel", 30);
@@ -52,6 +74,16 @@
 		Assert.Equal ("level30", Application.loadedLevelName);
 		Assert.True (Shown ("gameOverPanel"));
 		Assert.False (Shown ("next"));
+	}
+
+	[Fact]
+	public void FinishingAnEarlierLevelKeepsAHigherUnlock () {
+		// Finishing level 1 alone would unlock level 2; the unlock already saved must not drop.
+		PlayerPrefs.SetInt ("maxUnlockedLevel", 5);
+		Play ("level 1", "go", "wait 15", "finish");
+		Assert.Equal (1200, PlayerPrefs.GetInt ("level1"));
+		Assert.Equal (5, PlayerPrefs.GetInt ("maxUnlockedLevel"));
+		Assert.True (Shown ("next"));
 	}
 
 	[Fact]
@@ -80,6 +112,14 @@
 		// Debug.Log writes to the console, which GameTest redirects into log, so one match means
 		// the ad call ran once.
 		Assert.Single (Regex.Matches (log.ToString (), "interstitial"));
+	}
+
+	[Fact]
+	public void CrashOnAReplayLeavesTheSavedScore () {
+		Play ("level 1", "go", "wait 15", "finish", "repeat", "go", "wait 1", "crash", "wait 3");
+		Assert.True (Shown ("gameOverPanel"));
+		Assert.Equal (1200, PlayerPrefs.GetInt ("level1"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("maxUnlockedLevel"));
 	}
 
 	[Fact]
